The archive-times test only checks one setup: a meter three days behind that settles at 09:00. Hour 09 is wired into its expected end of day, its "09:00" labels and its rh check. A meter whose clock runs ahead of the phone is never tried, nor one settling at midnight or late in the evening. Drilling from a day into its hours, which should start at the settlement hour, is never tried either.

Service-archive event times are only checked with clock offsets of seconds, which say little about whose clock is used. Both gaps should be covered.

The test for archive times builds a temporary copy of the spt943rev3 profile inline. It parses the JSON, sets `clockOffset` to -3 * 86400, sets tags 0:1 and 0:2 to "25" and "9", writes the copy as late.json and starts an `AppSession` on the directory path plus "late". It then checks `timeDiff`, `rd` and `rh`, and the daily and monthly archive labels. Every expectation assumes 09:00. The end of the open day is `now.Hour >= 9 ? 33 : 9` hours after midnight. The header and row labels contain the literal " 09:00", and the month end is built with hour 9. So the test can only ever tell us about one settlement hour and one direction of clock skew.

That matters because the interesting bugs sit at the edges. The first is a settlement hour of 0, where the day boundary coincides with the calendar boundary and an off-by-one in the "has today's settlement already passed" test would hide. The second is a late hour like 23, where for most of the day the open period ends today rather than tomorrow. The third is a meter clock that runs ahead of the phone, which the three-day-behind case never exercises. A sign error in applying `timeDiff` would still pass when the offset is always negative.

I want to turn the fact into a theory over the clock offset in days and the settlement hour. The settlement day stays at 25. The month-naming rule the test asserts, "named after that month" for a record ending on the 25th, is only known for that day. The spt941 month test shows that a record ending on the 1st is named after the previous month. I cannot state a general rule that covers other days, so I keep rd fixed and vary what I can predict. The cases are (-3, 9), which keeps the existing coverage, then (2, 0) for a meter ahead that settles at midnight, and (-1, 23).

With the offset as a parameter, the expected values follow directly. The `timeDiff` range becomes `days * 86400 ± 5`. The shifted "now" is `DateTime.Now.AddDays(days)`. The end of the open day is `now.Date.AddHours(now.Hour >= rh ? 24 + rh : rh)`. For rh = 9 this is exactly the old 33 : 9. At a shifted time of 14:00 both give the next day at 09:00, and at 07:00 both give today at 09:00. For rh = 0 the condition is always true, so the end is the next midnight, labelled "00:00". For rh = 23 at 10:00 the condition is false and the end is today at 23:00. The labels use a string `hh` built as `rh.ToString("00") + ":00"`, giving "09:00", "00:00" or "23:00". The month end becomes the 25th at rh. The existing "if month > now, go back a month" step still applies, and its comment now says "before that hour" instead of "before 09:00".

While I am in the daily archive, I add the drill-down the month test already does for spt941. After scrolling down I tap `btnRowMore` on `Groups(s) - 2`. The open day is the last row, so that index is the last closed day, the same reasoning the month test uses. That day began at `last.AddDays(-1)`, which carries the hour rh. So the first hour record should be named with its genitive date and `rh.ToString("00") + "ч"`, end one hour later, and show "СП=1 Tи=1.00". Formatting the end as `day.AddHours(1).ToString("dd.MM.yyyy HH:mm")` handles rh = 23 correctly: the first hour ends at 00:00 on the next date. I also expect "of 24" and an hour header that starts with "== Ч [" and the day's date. I check only that prefix, because the spt941 hour header shows no time for midnight boundaries. I do not know whether a 09:00 boundary adds one.

The temporary-profile setup is the other half. The inline code is about a dozen lines, and I want a second test to use it, so I move it into a helper next to the other static helpers. The helper takes the profile name, a clock offset in seconds and any tag overrides as tuples. It returns the path to hand to `AppSession`, so the tests keep their `try`/`using`/`finally` shape and their body indentation. The caller deletes `Path.GetDirectoryName` of that path. Since the clock may now be ahead, the copy is written as "shifted.json" rather than "late.json". `AppSession` probably appends the extension itself, since the existing code passes the path without one, and I keep that convention. When no tags are passed, the `tags` node is never touched, so a profile without overrides is copied as is apart from its clock.

I considered a helper that takes an `Action<AppSession>` and owns the session and cleanup itself. That would push the whole test body into a lambda one level shallower, which re-indents every line and buries the actual assertions in noise. Returning a path keeps the change to the setup and cleanup lines.

The second use is a new service-archive fact. The existing theory checks that event times are the meter's with offsets of -75 s and -30 s, against a tolerance of -1 to 30 s. At -30 s that tolerance tells meter time from phone time by a margin of only one second, since phone time would be 30 s off, just outside the tolerance. The new test takes spt941 and replaces its clock offset with five days behind. It finds the same newest event, "НС08- | температура t1 вне диапазона", and asserts it lies 29 hours before the shifted clock, within the same tolerance. If the app used phone time, or applied the offset with the wrong sign, the result would be off by days and the check would fail. I assume the profile's events are placed relative to the meter's clock, as the existing theory's comment says. That still has to be confirmed against the emulator, but that assertion already relies on it.

Callers of the helpers are only in this file. No public or shared name changes. The archive-times test keeps its method name, so anything selecting it by name still finds it, now with three cases.

One existing weakness stays. If the shifted clock crosses the settlement hour between computing `now` and reading the screen, the expected end of day is wrong. The existing single case had the same window at 09:00, and it is seconds wide.

The deletion in `finally` still runs when an assert fails, so no temporary profiles are left behind. The comment about that stays in the `finally` and is repeated in the helper's description.

@@ -73,6 +73,21 @@
         /// For example, the 5th of March gives "5 марта".
         /// </summary>
         static string Genitive(DateTime t) => t.Day + " " + ru.DateTimeFormat.MonthGenitiveNames[t.Month - 1];
+
+        // Writes a copy of a profile into a new temporary directory, with the meter's clock moved by
+        // clockOffset seconds and the given tags set, and returns the path to pass to AppSession.
+        // The caller deletes the directory (Path.GetDirectoryName of the result) in a finally, so
+        // that it is removed even when an assert fails.
+        static string ShiftedProfile(string profile, int clockOffset, params (string Tag, string Value)[] tags)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "inspector-profile-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            JsonNode p = JsonNode.Parse(File.ReadAllText(AppSession.Profile(profile)));
+            p["clockOffset"] = clockOffset;
+            foreach (var t in tags) p["tags"][t.Tag] = t.Value;
+            File.WriteAllText(Path.Combine(dir, "shifted.json"), p.ToJsonString());
+            return Path.Combine(dir, "shifted");
+        }
 
         [Fact]
         public void CurrentValuesOfEachChannelAreRefreshedEverySecond()
@@ -270,6 +285,32 @@
             }
         }
 
+        [Fact]
+        public void ServiceArchiveEventTimesFollowAMeterClockDaysAway()
+        {
+            // the spt941 events of the case above with the meter's clock five days behind instead of
+            // 75 s, so that phone time and meter time cannot be mistaken for each other
+            int clock = -5 * 86400;
+            string profile = ShiftedProfile("spt941", clock);
+            try
+            {
+                using (var app = new AppSession(profile, "ftdi"))
+                {
+                    Connect(app);
+                    app.Run("menu Архив: архив нештатных ситуаций");
+                    string newest = "НС08- | температура t1 вне диапазона";
+                    string s = Until(app, x => x.Contains(newest));
+                    var t = DateTime.ParseExact(Regex.Match(s, @"(\S+ \S+) \| " + Regex.Escape(newest)).Groups[1].Value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                    // 29 h before the meter's clock, as in the case above, within -1 to 30 s.
+                    Assert.InRange((DateTime.Now.AddSeconds(clock).AddHours(-29) - t).TotalSeconds, -1, 30);
+                }
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(profile), true);
+            }
+        }
+
         [Theory]
         [InlineData("КСБД", new byte[] { 0xF1, 0xA3 }, null, "A3F1")]
         [InlineData("КСБД", new byte[] { 0xEF, 0xBE, 0xAD, 0xDE }, null, "DEADBEEF")]
@@ -362,55 +403,66 @@
             }
         }
 
-        [Fact]
-        public void ArchiveTimesFollowTheMetersClockAndItsSettlementDayAndHour()
-        {
-            // an SPT943rev3 (records carry only interval marks) 3 days behind, settling on the 25th at 09:00
-            string dir = Path.Combine(Path.GetTempPath(), "inspector-profile-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            JsonNode p = JsonNode.Parse(File.ReadAllText(AppSession.Profile("spt943rev3")));
-            // Three days in seconds: -259200.
-            p["clockOffset"] = -3 * 86400;
-            // The values set for 0:1 and 0:2 are read back below as rd = 25 and rh = 9.
-            p["tags"]["0:1"] = "25";
-            p["tags"]["0:2"] = "9";
-            File.WriteAllText(Path.Combine(dir, "late.json"), p.ToJsonString());
+        [Theory]
+        // 3 days behind, settling at 09:00
+        [InlineData(-3, 9)]
+        // 2 days ahead, settling at midnight
+        [InlineData(2, 0)]
+        // a day behind, settling at 23:00
+        [InlineData(-1, 23)]
+        public void ArchiveTimesFollowTheMetersClockAndItsSettlementDayAndHour(int days, int rh)
+        {
+            // an SPT943rev3 (records carry only interval marks) days away from the phone's clock
+            // (behind when negative), settling on the 25th at rh:00
+            // The values set for 0:1 and 0:2 are read back below as rd = 25 and rh.
+            string profile = ShiftedProfile("spt943rev3", days * 86400, ("0:1", "25"), ("0:2", rh.ToString()));
             try
             {
-                using (var app = new AppSession(Path.Combine(dir, "late"), "ftdi"))
+                using (var app = new AppSession(profile, "ftdi"))
                 {
                     Connect(app);
                     // ±5 s covers the time the connect takes.
-                    Assert.InRange(InspectorApp.Instance.timeDiff.TotalSeconds, -3 * 86400 - 5, -3 * 86400 + 5);
+                    Assert.InRange(InspectorApp.Instance.timeDiff.TotalSeconds, days * 86400 - 5, days * 86400 + 5);
                     Assert.Equal(25, InspectorApp.Instance.rd);
-                    Assert.Equal(9, InspectorApp.Instance.rh);
-                    DateTime now = DateTime.Now.AddDays(-3);
-
-                    // days end at 09:00 and are named after the day they began; the current one is last
-                    DateTime end = now.Date.AddHours(now.Hour >= 9 ? 33 : 9);
+                    Assert.Equal(rh, InspectorApp.Instance.rh);
+                    DateTime now = DateTime.Now.AddDays(days);
+                    // The settlement hour as archive times show it, e.g. "09:00".
+                    string hh = rh.ToString("00") + ":00";
+
+                    // days end at the settlement hour and are named after the day they began; the current one is last
+                    DateTime end = now.Date.AddHours(now.Hour >= rh ? 24 + rh : rh);
                     app.Run("menu Архив: суточный архив");
                     string s = Until(app, x => x.Contains("MyExpandableListView: rows"));
-                    Assert.Contains(" - " + end.ToString("dd.MM.yy") + " 09:00]", s);
+                    Assert.Contains(" - " + end.ToString("dd.MM.yy") + " " + hh + "]", s);
                     s = app.Run("scroll MyExpandableListView down");
                     DateTime last = end.AddDays(-1);
-                    Assert.Contains(": " + Genitive(last.AddDays(-1)) + " | " + last.ToString("dd.MM.yyyy") + " 09:00 | СП=1 Tи=24.00", s);
+                    Assert.Contains(": " + Genitive(last.AddDays(-1)) + " | " + last.ToString("dd.MM.yyyy") + " " + hh + " | СП=1 Tи=24.00", s);
                     Assert.Contains(": " + Genitive(last) + " | […]", s);
 
-                    // months end on the 25th at 09:00 and are named after that month
-                    DateTime month = new DateTime(now.Year, now.Month, 25, 9, 0, 0);
-                    // Before 09:00 on the 25th, the last month end is the 25th of the previous
+                    // the last closed day (the row before the current one) opens into its 24 hours,
+                    // the first beginning at the settlement hour
+                    DateTime day = last.AddDays(-1);
+                    app.Run("tap btnRowMore " + (Groups(s) - 2));
+                    s = Until(app, x => x.Contains("== Ч [") && x.Contains("MyExpandableListView"));
+                    Assert.Contains("== Ч [" + day.ToString("dd.MM.yy"), s);
+                    Assert.Contains("of 24", s);
+                    Assert.Contains("0 [+]: " + Genitive(day) + " " + rh.ToString("00") + "ч | " + day.AddHours(1).ToString("dd.MM.yyyy HH:mm") + " | СП=1 Tи=1.00", s);
+
+                    // months end on the 25th at the settlement hour and are named after that month
+                    DateTime month = new DateTime(now.Year, now.Month, 25, rh, 0, 0);
+                    // Before that hour on the 25th, the last month end is the 25th of the previous
                     // month.
                     if (month > now) month = month.AddMonths(-1);
                     app.Run("menu Архив: месячный архив");
                     s = Until(app, x => x.Contains("== М [") && x.Contains("MyExpandableListView: rows"));
-                    Assert.Contains(": " + month.ToString("yyyy MMMM", ru) + " | " + month.ToString("dd.MM.yyyy") + " 09:00 | СП=1 Tи=", s);
+                    Assert.Contains(": " + month.ToString("yyyy MMMM", ru) + " | " + month.ToString("dd.MM.yyyy") + " " + hh + " | СП=1 Tи=", s);
                     Assert.Contains(": " + month.AddMonths(1).ToString("yyyy MMMM", ru) + " | […]", s);
                 }
             }
             finally
             {
                 // The temporary profile is removed even when an assert fails.
-                Directory.Delete(dir, true);
+                Directory.Delete(Path.GetDirectoryName(profile), true);
             }
         }
     }
